State from one message box leaks into the next. If a request is skipped because its ID is already ignored, the "don't ask again" answer stored for it can be overwritten by the toggle of an unrelated box, so the player is asked again. A plain box that replaces one with an ignore ID can still offer the toggle. After a box is answered, its callbacks can survive and run for a later box. Skipping must leave the stored answer alone, plain boxes must never show the toggle, and an answered box's callbacks must not reach later ones.

The popup is one shared object, so everything a box needs sits in fields that the next box inherits: the ignore ID, the toggle flags and the two public delegates. I see three places where something belonging to one box ends up acting on another. They share a cause, which is that the code never separates "this box was answered" from "this request needs no box", and cleans up only on some of the ways out.

The worst case is the skip. When the ID passed to `CreateMsgBox` is already stored as true, the overload sets `curIgnorID` to that ID, works out `ShowToggle` as false and calls `ConfirmBtnOnClick`. That method is the button handler, and its first act is to write `m_accessor.m_toggle.value` into `IgnoreDict` under `curIgnorID`. Nobody has clicked anything, and the toggle it reads belongs to whatever window the accessor still points at.

Take "buy" stored as true while a box for "sell" is open with its toggle unchecked. A request for "buy" arrives. Under the present lines `curIgnorID` becomes "buy", the handler reads false from the "sell" toggle, and `IgnoreDict["buy"]` goes from true to false. The OK callback does run this time, but the next request for "buy" shows the box again, although the player asked not to see it. Under the new lines the request returns early, nothing is written, and "buy" is still true afterwards.

I could guard the write inside `ConfirmBtnOnClick`, for example by testing `ShowToggle` there. That would work, but it leaves a button handler serving two purposes and depending on a flag to tell them apart. I prefer to keep the save in the handler, where only a click reaches it, and give the closing and the callback their own method, `FinishBox`. A skipped request calls that directly. Both button handlers keep their names, because the buttons are probably wired to them by name.

With the skip decided first, the rest of the overload gets simpler. A box that is going to be displayed has either no entry or a false one, so `ShowToggle` is always true and `toggleValue` always false by then, which are the values the present branches give in those two cases. For the decision I use `IsIgnore`, which other code in the program already asks before it prompts. I still have to check that it answers false for an unknown ID, since a first request must display the box.

A skipped request closes a box that happens to be open today, because the handler calls `Hide(true)`. I keep that. Leaving the other box up looks kinder, but callers of this overload assign the delegates before calling it, so by then the open box's own callbacks have been replaced. Its buttons would answer with nothing, or with someone else's action. Changing that needs callbacks passed along with the request, which is a different job.

The second leak is the toggle on plain boxes. The overload without an ID empties `curIgnorID` but leaves `ShowToggle` and `toggleValue` as they were. If it replaces an open box that was created with an ID, `ShowToggle` is still true, and the layout probably goes by that flag. The player would then see a "don't ask again" choice that cannot be saved, since there is no ID to save it under. Setting both fields to false next to the ID fixes this whether or not the old window has been torn down in between.

The third leak is the callbacks. Both handlers call `ClearEvents` only inside the check that their own delegate is set. Suppose a box has an OK callback A and no cancel callback, and the player cancels. `delegateOnCancel` is null, the block is passed over, and A stays in `delegateOnOK`. If the next request is for the ignored ID "buy" and its caller assigns no callback, A runs at once, after the player had declined it. Under the new lines the cancel drops both delegates, and the later skip finds nothing to run.

Calling `ClearEvents` unconditionally after the callback would cover that example but not a callback that opens another box. The present method keeps both delegates whenever the window is showing again, so if the new box has an ignore ID and assigns only an OK action, the old cancel action stays attached to it. After the fact there is no telling which delegate is old and which is new. So `FinishBox` copies the chosen delegate to a local, clears both, and only then invokes it.

That order also makes the window check in `ClearEvents` unnecessary. Anything the callback assigns comes after the clearing and survives, whether a new box with an ignore ID is assigned its delegates before its creation call or a plain one after it; callers in the program do it both ways. If the callback throws, the exception still propagates as it does now, only the old delegates are already gone. `Hide(true)` still comes before the callback, so a callback that opens a box finds this one closed.

One consequence is worth stating plainly. A callback that reopens a box with an ignore ID and assigns nothing can no longer count on the previous delegates still being there. The present comment on `ClearEvents` speaks of a box reopened with new delegates, so I take inheriting the old ones to be an accident. Cancel still writes nothing to `IgnoreDict`, and a real OK click saves the toggle exactly as before.

Tests should pin each leak down. One stores true for "buy", opens a box for another ID with the toggle unchecked, requests "buy", and asserts that its OK callback ran once and `IsIgnore("buy")` is still true. One opens a box with an ID, replaces it with a plain one and checks that the toggle is inactive. One cancels a box that has only an OK callback, then requests an ignored ID and asserts that the old callback never ran. A last one opens a second box from an OK callback and checks that only the second box's own delegates answer.

@@ -4,7 +4,8 @@
  * re-lays out the private overload at once if it is already open. InitMenuProc fetches the
  * accessor, sets depth, render queue and z, then lays out from the stored fields. An optional
  * ignore ID ties the box to the static IgnoreDict, which records the toggle state on OK. Once an
- * ID is stored as true, later calls skip the box and run the OK path directly.
+ * ID is stored as true, later calls skip the box and run the OK callback directly, without
+ * touching what is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,9 @@
     public void CreateMsgBox(MSGTYPE _type, string _strMsg)
     {
         this.curIgnorID = string.Empty;
+        // A plain box never offers the ignore toggle, even when it replaces a box that did.
+        ShowToggle = false;
+        toggleValue = false;
         this.m_addMsg = string.Empty;
         this.m_strMsg = _strMsg;
         m_MsgBoxType = _type;
@@ -137,8 +141,8 @@
     /// <summary>
     /// Delegates are kept on this path, so delegateOnOK must be set before the call because it may
     /// run at once. First call with "X": no entry, so the toggle shows unchecked. User checks it
-    /// and presses OK, storing true. Next call: ShowToggle = !true = false, and ConfirmBtnOnClick
-    /// runs without showing the box.
+    /// and presses OK, storing true. Next call: delegateOnOK runs without showing the box, and the
+    /// stored true is left as it is.
     /// </summary>
     public void CreateMsgBox(MSGTYPE _type, string _strMsg, string ignoreID)
     {
@@ -147,28 +151,20 @@
             Logger.LogError("IgnoreID is null !" + _strMsg);
             return;
         }
+        if (IsIgnore(ignoreID))
+        {
+            // No box was answered here, so the toggle of a window that is still loaded says
+            // nothing about this ID and must not be saved under it.
+            FinishBox(true);
+            return;
+        }
         curIgnorID = ignoreID;
-        if (IgnoreDict.ContainsKey(ignoreID))
-        {
-            ShowToggle = !IgnoreDict[ignoreID];
-            toggleValue = IgnoreDict[ignoreID];
-        }
-        else
-        {
-            ShowToggle = true;
-            toggleValue = false;
-        }
-        if (ShowToggle)
-        {
-            this.m_addMsg = string.Empty;
-            this.m_strMsg = _strMsg;
-            m_MsgBoxType = _type;
-            ShowMsgBox();
-        }
-        else
-        {
-            ConfirmBtnOnClick();
-        }
+        ShowToggle = true;
+        toggleValue = false;
+        this.m_addMsg = string.Empty;
+        this.m_strMsg = _strMsg;
+        m_MsgBoxType = _type;
+        ShowMsgBox();
     }
 
     /// <summary>
@@ -316,46 +312,48 @@
     /// </summary>
     private void ConfirmBtnOnClick()
     {
-        // Saves the current toggle state under the active ignore ID; Cancel never writes to
-        // IgnoreDict.
+        // Only a click on a displayed box saves the toggle state, under that box's ignore ID;
+        // Cancel and skipped boxes never write to IgnoreDict.
         if (!string.IsNullOrEmpty(curIgnorID) && m_accessor != null)
         {
             IgnoreDict[curIgnorID] = m_accessor.m_toggle.value;
         }
+        FinishBox(true);
+    }
+
+    /// <summary>
+    /// 单击cancel事件 
+    /// </summary>
+    private void CancelBtnOnClick()
+    {
+        FinishBox(false);
+    }
+
+    /// <summary>
+    /// Closes the window and runs the OK or the cancel callback. Both delegates are dropped before
+    /// the call, so those the callback assigns for a new box are kept and the old ones never
+    /// reach it.
+    /// </summary>
+    private void FinishBox(bool confirmed)
+    {
         // The box hides before the callback runs, so a callback that opens a new box finds this
         // one closed.
         Hide(true);
-        if (delegateOnOK != null)
-        {
-            delegateOnOK();
-            ClearEvents();
-        }
-    }
-
-    /// <summary>
-    /// 单击cancel事件 
-    /// </summary>
-    private void CancelBtnOnClick()
-    {
-        Hide(true);
-        if (delegateOnCancel != null)
-        {
-            delegateOnCancel();
-            ClearEvents();
-        }
-    }
-
-    /// <summary>
-    /// If a callback reopened the box with new delegates, the window is showing again and those
-    /// delegates are kept; otherwise both are cleared.
+        Action callback = confirmed ? delegateOnOK : delegateOnCancel;
+        ClearEvents();
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// Drops both callbacks, whichever button was pressed.
     /// </summary>
     private void ClearEvents()
     {
-        if (!IsShowAndActive())
-        {
-            delegateOnOK = null;
-            delegateOnCancel = null;
-        }
+        delegateOnOK = null;
+        delegateOnCancel = null;
     }
 
     #endregion
